The geocache detail page repeats itself in two spots. Both constructors run the same setup steps: component initialisation, then binding the view model. The language switch repeats the same "load the asset named base + .html" call once per language, so only the chosen field differs between the cases. Adding a language, or changing how the asset name is formed, means editing several identical lines and keeping them in step. I want this reduced so each step is written once. Behaviour must stay exactly as today, including the blank page for unsupported languages.

The page has two constructors. The parameterless one calls InitializeComponent, builds a view model around a fresh Geocache, and assigns it both to the field and to BindingContext. The one that takes a GeocacheViewModel does the same initialisation and binding with the model it is given, then goes on to build the web view. The first two steps are identical apart from where the model comes from. Next comes a switch on Helper.LangPrefix() with three arms. Each arm calls burl.LoadText(string.Format("{0}.html", ...)) on a different HtmlFil_ field, so the only real variation is which field is chosen.

I want the choice of field separated from the loading. A small helper takes the prefix, picks the base name for sv, en or de, and formats the file name once. It reports through a bool whether the prefix was known. The constructor then makes a single LoadText call, and only when the helper succeeds.

The bool-and-out shape matters. A simpler helper that returns null for an unknown prefix would look tidier, but it would merge two cases that behave differently today. Today a known prefix whose HtmlFil_ field is null still calls LoadText, because string.Format("{0}.html", field) with a null string field yields ".html". An unknown prefix never calls LoadText and leaves sourceText as "". If a null return meant "skip", a cache with a missing HtmlFil_en under an English device would stop trying to load ".html", and that changes behaviour. With TryGetHtmlFileName returning false only in its default arm, both paths keep their present outcome.

Two examples. For a cache whose HtmlFil_en is "cache1", running with the prefix "en", the present code formats "cache1.html" and loads it. With the helper, the en arm picks "cache1", formats "cache1.html", returns true, and the constructor loads that same name. For the prefix "fr", the present switch matches nothing and sourceText stays "". The helper's default arm sets fileName to null and returns false, so LoadText is skipped and sourceText stays "". The web view then gets an empty Html string as before.

For the constructors, I add a private Bind method that runs InitializeComponent and assigns the model to both the field and BindingContext. Each constructor calls it.

I considered chaining the parameterless constructor to the other one with this(new GeocacheViewModel(new Geocache())). The code rather suggests it, but I reject it. That constructor also loads HTML and appends a WebView to sl, which the parameterless path never does today. A fresh Geocache probably has no HtmlFil_ values, so chaining would make it load ".html" and add a view it never had. Bind keeps the shared part shared and leaves the extra work in the constructor that does it now.

Inside the helper, the field viewModel is read rather than a parameter. In the model-taking constructor the parameter named viewModel shadows the field, and the present switch reads the parameter. Bind has already assigned the same object to the field before the helper runs, so the lookup sees the same Item. The order of events also stays the same: InitializeComponent runs first, then binding, then the prefix lookup and the load. So the comment about the web view being appended to sl after InitializeComponent has created the XAML controls still holds.

The comment above the switch stays accurate as well. Base names still get the .html suffix, and an unknown prefix still leaves the text empty. Callers such as the list page, which pushes new GeocacheDetailPage(new GeocacheViewModel(item)), keep the same public constructors and get the same page.

A test should pin down four things. The three known prefixes map to their own field plus ".html". An unknown prefix yields false and no load. A known prefix with a null base name still produces ".html". And the parameterless constructor binds a view model without adding a web view.

@@ -16,17 +16,11 @@
 
         public GeocacheDetailPage()
         {
-            InitializeComponent();
-
-            var item = new Geocache ();
-            viewModel = new GeocacheViewModel(item);
-            BindingContext = viewModel;
+            Bind(new GeocacheViewModel(new Geocache ()));
         }
         public GeocacheDetailPage(GeocacheViewModel viewModel)
         {
-            InitializeComponent();
-
-            BindingContext = this.viewModel = viewModel;
+            Bind(viewModel);
             
             HtmlWebViewSource source = new HtmlWebViewSource();
             BaseUrl burl = new BaseUrl();
@@ -36,12 +30,9 @@
             // The stored base name gets an .html suffix, so an HtmlFil_en of cache1 loads the
             // asset cache1.html. For a prefix other than sv, en or de, the text stays empty and
             // the web view shows a blank page.
-            switch (Helper.LangPrefix())
-            {
-                case "sv": sourceText = burl.LoadText (string.Format("{0}.html", viewModel.Item.HtmlFil_sv)); break;
-                case "en": sourceText = burl.LoadText(string.Format("{0}.html", viewModel.Item.HtmlFil_en)); break;
-                case "de": sourceText = burl.LoadText(string.Format("{0}.html", viewModel.Item.HtmlFil_de)); break;
-            }
+            string fileName;
+            if (TryGetHtmlFileName(Helper.LangPrefix(), out fileName))
+                sourceText = burl.LoadText(fileName);
 
             // Create a WebView with the source and configurations from above
             source.Html = sourceText;
@@ -58,6 +49,30 @@
             sl.Children.Add(w);
         }
 
+        void Bind(GeocacheViewModel model)
+        {
+            InitializeComponent();
+
+            BindingContext = viewModel = model;
+        }
+
+        // Picks the stored base name for the language prefix and appends .html. Returns false
+        // only for a prefix other than sv, en or de; a known prefix with no base name still
+        // yields ".html".
+        bool TryGetHtmlFileName(string langPrefix, out string fileName)
+        {
+            string baseName;
+            switch (langPrefix)
+            {
+                case "sv": baseName = viewModel.Item.HtmlFil_sv; break;
+                case "en": baseName = viewModel.Item.HtmlFil_en; break;
+                case "de": baseName = viewModel.Item.HtmlFil_de; break;
+                default: fileName = null; return false;
+            }
+            fileName = string.Format("{0}.html", baseName);
+            return true;
+        }
+
         async void ButtonMapClicked(System.Object sender, System.EventArgs e)
         {
             await Navigation.PushAsync(
